Fetching the Core server's certificate in the registration wizard depends on the test image being served properly. If the server answers that request with an error status, such as 404 or 500, the fetch throws, although the secure connection was made and the certificate is already known. Registration should not hinge on the media service being healthy. Return the certificate in that case, and let the status the server answered with be read from the wizard afterwards, so the problem is not hidden. Failed connections, and error replies where no certificate is known, must keep throwing as they do today.

GetCoreCertificate asks for a test image only as a means to an end. It wants a connection to the Core server so that it can read request.ServicePoint.Certificate afterwards. The image itself is never looked at, since the response is closed as soon as it arrives. Yet GetResponse throws a WebException for any error status, so the method never reaches the line that reads the certificate. The comment above the call says as much: an error status and a failed connection end the same way.

Those two outcomes are quite different for this purpose. A failed connection leaves nothing to read. An error status over HTTPS means the handshake is done and the server has presented its certificate, so everything the method needs is there. A Core site whose media service is misconfigured or not yet started is a plausible state during installation, and it should not stop the certificate from being obtained.

I could request the base URI instead of the image, but that only moves the dependency to another resource that may also answer with an error. Opening a raw socket and doing the handshake by hand would avoid HTTP altogether, but it would also bypass the proxy and certificate handling that HttpWebRequest applies, and so could behave differently on some machines. Keeping the same request and treating an error reply as a reply is the smallest step that removes the dependency, and the successful path sends exactly what it sends now.

The distinction can be drawn from the exception. When the server has answered, WebException.Response carries an HttpWebResponse; when the connection fails, times out or is refused in the handshake, it is null and I rethrow. I also rethrow when ServicePoint.Certificate is null despite a reply. That covers an error status over plain HTTP, and probably a proxy that refuses the tunnel before the server is reached. In both cases the exception is more useful than a silent absence of a certificate, and it is what callers get today. A bare throw keeps the same exception object with its response, which I leave open in case the caller reads it.

Swallowing the error entirely would lose something, because today the exception is the only sign that the test image is not served. I therefore keep the status in a read-only property on the wizard, CoreStatusCode, nullable so that it can also say there is nothing to report. It is reset at the very start of GetCoreCertificate, before the base URI is read, so a call that throws never leaves the status of an earlier one behind. Nothing in the wizard displays it yet; whether the config page should is a separate question.

Take a base URI over HTTPS with the path /core. The request goes to /core/MediaStreamService/Media/TestImage/image.jpg. If the server answers 404, the present code throws at GetResponse. With the new code the certificate is read and CoreStatusCode is NotFound. If it answers 200, the certificate is read in both versions, and the status is now OK. If the same 404 comes over plain HTTP, no certificate is known, so the WebException still reaches the caller and CoreStatusCode stays null.

There is also the matter of closing. The present code closes the response only on success. Once an error reply is accepted as a normal outcome, it has to be closed too, or it would hold a connection to that host while the wizard keeps running. Both branches of the helper dispose their response, and the status is read before that happens. The certificate belongs to the service point rather than the response, so reading it after closing works as it does now.

A test should run against a local HTTPS listener whose certificate the machine trusts and pin four cases: 200, 404 or 500, an error status over plain HTTP, and a port nobody listens on. The first two should yield the certificate and the matching status; the last two should throw and leave the status null, even directly after a successful call. The comments that describe error statuses as failures need rewording, since they would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
  * Runs an installation wizard with one config page. It also fetches the TLS certificate that the
- * Core server presents, by requesting a test image under the base URI entered on that page.
+ * Core server presents, by requesting a test image under the base URI entered on that page. An
+ * error status in reply is good enough, as the certificate is known by then.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
     public class Wizard : EPiServer.Install.UI.WizardBase
     {
         public ConfigPage ConfigPage { get; private set; }
+
+        // The status that the last GetCoreCertificate call was answered with. It is null when that
+        // call threw, or when there has been no call yet.
+        public HttpStatusCode? CoreStatusCode { get; private set; }
 
         public Wizard(bool singleSiteInstall = false, string siteName = null)
         {
@@ -41,8 +46,38 @@
         {
         }
 
+        // Sends the request, closes the reply and returns its status. An error status is accepted
+        // when the server's certificate is known by then; every other failure is thrown on.
+        private static HttpStatusCode GetReplyStatus(HttpWebRequest request)
+        {
+            try
+            {
+                using (var response = (HttpWebResponse)request.GetResponse())
+                {
+                    return response.StatusCode;
+                }
+            }
+            catch (WebException ex)
+            {
+                var errorResponse = ex.Response as HttpWebResponse;
+
+                // Without a reply there was no connection to take a certificate from.
+                if (errorResponse == null || request.ServicePoint.Certificate == null)
+                {
+                    throw;
+                }
+
+                using (errorResponse)
+                {
+                    return errorResponse.StatusCode;
+                }
+            }
+        }
+
         public X509Certificate2 GetCoreCertificate()
         {
+            CoreStatusCode = null;
+
             var webRoot = ConfigPage.CoreBaseUri;
             
             var testImageUrl = webRoot.AbsolutePath.TrimEnd('/') + "/MediaStreamService/Media/TestImage/image.jpg";
@@ -51,11 +86,9 @@
 
             var request = (HttpWebRequest)WebRequest.Create(testImageEndpoint);
 
-            // The request has to complete before the connection's certificate is known; an error
-            // status or a failed connection throws a WebException here.
-            var response = (HttpWebResponse)request.GetResponse();
-
-            response.Close();
+            // The request has to be answered before the connection's certificate is known; a failed
+            // connection, or an error status without a certificate, throws a WebException here.
+            CoreStatusCode = GetReplyStatus(request);
 
             X509Certificate sslCert = request.ServicePoint.Certificate;
 
